A device that the user has excluded from the browsing session reads "Excluded", but the status dot beside that text still shows the connection color. An excluded device that is connected therefore keeps a bright green dot and looks active, which contradicts its own label. The dot should agree with the text: when a device is excluded it should be gray and hollow, whatever its connection status, and it should change as soon as the device is excluded or included again. Included devices must keep the filled dot and the colors they have today.

The comment on `_isIncluded` says that clearing the flag makes `StatusText` read "Excluded" whatever `Status` is. The indicator next to that text has no such rule. `StatusColor` switches on `Status` alone, and `StatusIcon` is a constant filled circle. So one row can say two things at once: the words say the device is left out, while the dot reports a live or failed connection as though it still counted.

The cause has two halves. The getter never consults `IsIncluded`, and the `IsIncluded` setter announces only `StatusText`. Fixing the getter alone would be a trap, because a bound dot would probably keep its old brush until something else raised a notification for it. Both halves have to move together.

Take a device with `Status` at `Connected` and `IsIncluded` set to false. Today `StatusColor` asks for the brush 46, 204, 113, which is green, and `StatusIcon` gives "●", beside a text of "Excluded". With the new getters the same device asks for 149, 165, 166 and shows "○". Setting `IsIncluded` back to true restores the green brush and the filled circle, because `Status` itself is never touched. An excluded device at `NotConnected` goes the same way: red 231, 76, 60 now, gray afterwards.

I reuse the gray that the switch already gives to any status outside its three named ones, rather than bring in a fifth color. It is the neutral tone of this indicator and sits well with the others. The cost is that an excluded device and an included one of unknown status would then share both color and shape, and only the text would separate them. That is why the glyph changes too: hollow for excluded, filled for everything else. It also means the excluded state does not rest on color alone. Since the gray is now needed in two spots, I put it in a small private helper so the two cannot drift apart.

I considered giving each connection status its own glyph, such as a half circle while connecting. That would alter how every included device looks, and the problem here is only the clash with exclusion. I also considered having the window view model pick the dot when it sets the flag. It already assigns `device.IsIncluded` from the stored setting, but the text rule lives in this class, and splitting one presentation rule between two classes would invite the same mismatch again. Keeping it in the getters means any code that flips the flag gets the right result.

On notifications, the `IsIncluded` setter must raise `StatusColor`, `StatusBrush` and `StatusIcon` as well as `StatusText`. `StatusBrush` simply returns `StatusColor`, so it needs no logic of its own, yet a binding to it still needs its own notification. The existing `SetField` guard stays in front, so assigning the same value still raises nothing. `StatusIcon` depends on inclusion only, so a change of `Status` has no reason to announce it. The header comment says setters notify each derived property, so the `Status` setter probably covers the color and brush already.

One neighbor stays as it is. The device tree takes its color from `GetDeviceStatusColor(device.Status)`, which receives only the status, so tree nodes will go on showing the connection color for excluded devices. That may deserve the same treatment later, but it is a separate surface. It still has to be checked that the view binds the glyph to `StatusIcon` in a way that listens for changes, since until now the value never varied, and that its font draws the hollow circle at about the same size.

A test should use a UI service whose brushes record their three components. It should pin gray and "○" for an excluded device under each status, the present four colors and "●" for an included one, and the return to the connection color after inclusion. It should also collect the property names raised when `IsIncluded` changes, expect all four, and expect none when the same value is assigned again.

@@ -2,8 +2,9 @@
  * Presents one device in a browsing session: its identity and brand text, a registration icon,
  * flags for selected, included and busy, and a connection status. Setters raise notifications only
  * when the value actually changes, and they also notify each derived property, so bound text,
- * brushes and the reconnect flag refresh together. Brushes and the icon background come from the
- * shared MediaBrowserUiServices.
+ * brushes, the status glyph and the reconnect flag refresh together. An excluded device shows a
+ * gray hollow glyph in place of its connection color. Brushes and the icon background come from
+ * the shared MediaBrowserUiServices.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Presentation;
@@ -20,8 +21,8 @@
     private TImage? _registrationIcon;
     private bool _isSelected;
     /// <summary>
-    /// Devices start included. When this is cleared, StatusText reads "Excluded" whatever the
-    /// Status is.
+    /// Devices start included. When this is cleared, StatusText reads "Excluded", and StatusColor
+    /// and StatusIcon turn to a gray hollow circle, whatever the Status is.
     /// </summary>
     private bool _isIncluded = true;
     private bool _isBusy;
@@ -84,6 +85,9 @@
         set
         {
             if (!SetField(ref _isIncluded, value)) return;
+            OnPropertyChanged(nameof(StatusColor));
+            OnPropertyChanged(nameof(StatusBrush));
+            OnPropertyChanged(nameof(StatusIcon));
             OnPropertyChanged(nameof(StatusText));
         }
     }
@@ -107,18 +111,32 @@
     }
 
     /// <summary>
-    /// A new brush is requested from the UI services on every read. Any status other than the three
-    /// listed gets the last brush.
+    /// A new brush is requested from the UI services on every read. An excluded device always gets
+    /// the gray brush, so its color agrees with StatusText. For an included device, any status
+    /// other than the three listed gets that same gray brush.
     /// </summary>
-    public TBrush StatusColor => Status switch
+    public TBrush StatusColor
     {
-        AudioComponentStatus.Connected => _ui.CreateBrush(46, 204, 113),
-        AudioComponentStatus.Connecting => _ui.CreateBrush(243, 156, 18),
-        AudioComponentStatus.NotConnected => _ui.CreateBrush(231, 76, 60),
-        _ => _ui.CreateBrush(149, 165, 166)
-    };
+        get
+        {
+            if (!IsIncluded) return CreateMutedBrush();
+            return Status switch
+            {
+                AudioComponentStatus.Connected => _ui.CreateBrush(46, 204, 113),
+                AudioComponentStatus.Connecting => _ui.CreateBrush(243, 156, 18),
+                AudioComponentStatus.NotConnected => _ui.CreateBrush(231, 76, 60),
+                _ => CreateMutedBrush()
+            };
+        }
+    }
 
-    public string StatusIcon => "●";
+    private TBrush CreateMutedBrush() => _ui.CreateBrush(149, 165, 166);
+
+    /// <summary>
+    /// A hollow circle marks an excluded device. It tells the device apart from an included one of
+    /// unknown status, since both use the gray brush.
+    /// </summary>
+    public string StatusIcon => IsIncluded ? "●" : "○";
     public TBrush StatusBrush => StatusColor;
 
     public string StatusText
